When the transmitter refuses to start the water point of the density calibration, the operator sees a write protection text, the time and the point 2 context, but not the result code the device returned. Any non-zero code leads to that same message, so a refusal with another cause looks like a write protection problem. The error message should also name the item that was refused and its result code. Code that runs the calibration should be able to read that code afterwards through `RejectionCode`, which is null when nothing was refused.

The water point starts with a single write of `PerformHiDensityCal` with the value 1. The present condition takes `.Code` straight from the result of `Device.Write`, compares it with 0 and drops it. Everything after that knows only that the code was not zero. The message is then built from the general rejection text, the text that belongs to `Device.WriteProtectionErrorMessage`, the time and the point 2 context.

That is a weak basis for diagnosis, because the branch is taken for every non-zero code while the specific part of the message always comes from the write protection lookup. I can't tell from here what that lookup yields when protection is off, but it gets no argument, and certainly not the code. So the one value that separates one refusal from another is lost at the moment it is needed. A caller is no better off: it probably gets false from `Execute`, with nothing to say why.

Take a write that comes back with code 5. Today the operator reads the four existing texts, and 5 appears nowhere. A write that comes back with code 9 gives the same message apart from the time, provided the protection text is the same. With the new lines the first case ends with an extra line reading `PerformHiDensityCal (5)` and the second with `PerformHiDensityCal (9)`, and `RejectionCode` holds "5" or "9". A write with code 0 shows no message, returns true as before and leaves `RejectionCode` null.

I keep the existing texts, their order and the line breaks between them, and put the new line last. The wording is deliberately bare. A label such as "Result code" would have to come from the resource provider like the other sentences, and I have no key for it; a key that does not exist could give an empty or broken line. The item name and a value in brackets need no translation, and someone on the phone with support can read them out. The dialog title, button and icon stay as they are.

One alternative is to choose a different explanation for each code, for instance showing the write protection text only for the codes that mean protection. That would be nicer for the operator, but it needs a reliable list of what each code means, and nothing here provides one. Guessing would replace a vague message with a wrong one. Another is to use the `rc` and `ec` collections that the write fills in. They may well carry more detail, but their contents would have to be checked first, whereas the code is already what the decision rests on.

For the caller I expose the code as a string, not a number. The only thing these lines tell me about `Code` is that it compares with 0, and text works equally well if it turns out to be a wider integer or a named value. Null then means "no refusal" without reserving a special number. The property is read-only from outside, so only the calibration itself decides what it says. Nothing changes for code that ignores it: the constructor and the method signatures are untouched.

The value must not survive from one run to the next. If a first run is refused with 5 and a second stops before the trigger is written, a leftover "5" would describe the wrong run. `Execute` therefore clears it before handing over to the base class. `StartCalibration` also assigns it on both outcomes, so an accepted write resets it even if the base class should call that method more than once in a run. If the write throws, the value stays null, which is right, since no code came back.

The summary of `Execute` speaks of a new thread, so the write may well happen on a different thread from the one that reads the property. I make the backing field volatile so that a reader sees the latest value. That does not help a caller that reads too early: if the base `Execute` returns before the work is done, the caller has to wait for completion as it would for any other result. That behaviour of the base class still has to be checked.

The item name is now needed both for the write and for the message, so it becomes one constant and the two cannot drift apart; the name sent to the device is the same string as before. A test with a fake device should pin down three things: code 0 gives true and a null `RejectionCode`; a non-zero code gives false, the code as text, and a message that keeps the old texts and ends with the item and code; and a refused run followed by an accepted one on the same object ends with null.

@@ -19,6 +19,18 @@
     /// </summary>
     public class DoDensity2WaterCalibration : CalibrationOperationBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Item that triggers the water point calibration in the transmitter.
+        /// </summary>
+        private const string TriggerItemName = "PerformHiDensityCal";
+
+        // Volatile because the calibration may run on another thread than the reader.
+        private volatile string _rejectionCode;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +43,19 @@
 
         #endregion Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the result code with which the transmitter refused the water point trigger
+        /// in the latest run, or null if the trigger was not refused.
+        /// </summary>
+        public string RejectionCode
+        {
+            get { return _rejectionCode; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -39,7 +64,9 @@
         /// <returns>True if calibration is succeded else false</returns>
         public override bool Execute()
         {
-            // Only delegates; the calibration sequence lives in the base class.
+            // Forget the refusal of an earlier run, then delegate; the calibration sequence
+            // lives in the base class.
+            _rejectionCode = null;
             return base.Execute();
         }
 
@@ -51,20 +78,23 @@
         /// Starts the calibration.
         /// </summary>
         /// <returns>True if performHiDensityCalItem was written. If it fails,
-        /// displays the error message and returns false.</returns>
+        /// keeps the result code, displays the error message and returns false.</returns>
         protected override bool StartCalibration()
         {
             ItemResultCollection rc;
             DiagnosticInfoCollection ec;
             var values = new ItemValueCollection();
             // The trigger is written as the integer 1.
-            ItemValue performHiDensityCalItem = new ItemValue("PerformHiDensityCal");
+            ItemValue performHiDensityCalItem = new ItemValue(TriggerItemName);
             performHiDensityCalItem.Value = 1;
             values.Add(performHiDensityCalItem);
-            // Any non-zero code counts as a rejection; the message carries the point 2 context.
-            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+            var resultCode = Device.Write(new OperationContext(), values, out rc, out ec).Code;
+            _rejectionCode = resultCode != 0 ? resultCode.ToString() : null;
+            // Any non-zero code counts as a rejection; the message carries the point 2 context
+            // and the code itself.
+            if (resultCode != 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Point2CalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ProlinkMessageBox.Show(BuildRejectionMessage(resultCode.ToString()), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
@@ -82,5 +112,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text shown when the transmitter refuses the water point trigger.
+        /// </summary>
+        /// <param name="code">Result code of the refused write.</param>
+        /// <returns>The message, ending with the refused item and its result code.</returns>
+        private string BuildRejectionMessage(string code)
+        {
+            var message = new StringBuilder();
+            message.Append(ResourceProvider.GetString("TransmitterRejectedValue")).Append("\n\n");
+            message.Append(_DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())).Append("\n");
+            message.Append(DateTime.Now.ToString()).Append("\n");
+            message.Append(ResourceProvider.GetString("Point2CalibrationContext")).Append("\n");
+            // Item name and code need no translation.
+            message.Append(TriggerItemName).Append(" (").Append(code).Append(")");
+            return message.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
